The ASCII log line for a LIN frame always counts and dumps every byte of Data, including the leading interface byte. The logged length is therefore one more than the real frame length, and the first byte shown is not frame data. Callers need a way to log only the frame bytes, so the count matches the frame length. Existing output must stay as it is by default.

Today ConvertMessageToByteArray builds one tab-separated line: the timestamp, the interface name, the Rx/Tx marker, then this.Data.Length and DataConversion.ByteArrayToHexString(this.Data). Data keeps the interface byte at index 0 and the frame after it, so both the count and the dump include that byte. The comment beside the count admits this: it says the length differs from the actual DLC. Anyone reading the log has to remember to subtract one and skip the first hex pair. The class already knows where the frame bytes are, because Payload returns Data without its first byte.

I don't want to change the existing parameterless method. It is public, and existing log files and readers probably depend on its layout. So it stays and delegates with the interface byte included, and a new overload takes a bool includeInterfaceByte. I'm using an overload rather than an optional parameter. If the base class or an interface expects a parameterless ConvertMessageToByteArray, an optional parameter would no longer match that signature, while an overload keeps the old one exactly as it is. The overload holds the formatting. The old method only forwards true, so both paths give identical text apart from the count and the hex dump.

To choose the bytes, I add a small private helper next to Id. It returns Data when the interface byte is wanted and Payload otherwise. One edge case matters: Payload allocates new byte[Data.Length - 1], which throws when Data is empty. I don't want the logging path to throw on an empty frame, and I don't want to change Payload's existing behaviour either. So the helper returns Data itself when it is empty. That gives a count of 0 and an empty dump either way. The helper reads Payload only once, which costs one copy, and both the count and the hex string then use that same array, so they cannot disagree.

Take Data = { 0x02, 0x6A, 0xFF }. Under the present lines, and still through the parameterless call or with true, the line ends with "3", a tab, and the hex string of all three bytes, starting with the interface byte 02. With false, it ends with "2", a tab, and the hex string of 6A FF only. For a one-byte Data such as { 0x01 }, false gives "0" and an empty hex string, while true still gives "1" and 01. The comment beside the count becomes stale, so I rewrite it to say the count follows whichever bytes are logged.

Tests should check three things. The parameterless call must still produce exactly the old bytes for the Helpers message. The overload with false must report Data.Length - 1 and omit the first byte. An empty Data must not throw with either argument. The timestamp, interface, direction and trailing newline stay the same in both modes, because they come from the shared formatting code.

@@ -33,6 +33,16 @@
             }
         }
 
+        private byte[] GetLoggedBytes(bool includeInterfaceByte)
+        {
+            // Payload throws on an empty Data array, so an empty frame is logged as it is.
+            if (includeInterfaceByte || this.Data.Length == 0)
+            {
+                return this.Data;
+            }
+            return this.Payload;
+        }
+
         public GenericLinMessage(GenericLinMessageStruct message)
         {
             this.Interface = message.Interface;
@@ -44,6 +54,16 @@
 
         public byte[] ConvertMessageToByteArray()
         {
+            return ConvertMessageToByteArray(true);
+        }
+
+        /// <summary>
+        /// Formats the frame as one log line. With includeInterfaceByte set to false, the count and the hex dump
+        /// cover only the frame bytes after the interface byte, so the count equals the frame length.
+        /// </summary>
+        public byte[] ConvertMessageToByteArray(bool includeInterfaceByte)
+        {
+            byte[] logged = GetLoggedBytes(includeInterfaceByte);
             StringBuilder s = new StringBuilder();  //example output string: 0,000303      CAN 1           Rx   d 8   6A FF 6A FF 6A FF 6A FF
             s.Append(string.Format("{0, -16}", this.TimeStamp.ToString("F6", CultureInfo.CreateSpecificCulture("en-US"))));
             s.Append("\t");
@@ -51,10 +71,11 @@
             s.Append("\t");
             s.Append(this.IsRxMessage ? "Rx   d" : "Tx   d");
             s.Append("\t");
-            // The count and the hex dump cover all of Data, including the leading interface byte.
-            s.Append(this.Data.Length.ToString()); //Length of Data-array as it was created in the .dll (not including DLC) (Length of Data array is therefore different than actual DLC!
+            // The count and the hex dump cover the logged bytes: all of Data including the leading interface byte,
+            // or only the frame bytes after it when includeInterfaceByte is false.
+            s.Append(logged.Length.ToString()); //Length of the logged bytes; with the interface byte included it differs from the actual DLC!
             s.Append("\t");
-            s.Append(DataConversion.ByteArrayToHexString(this.Data));
+            s.Append(DataConversion.ByteArrayToHexString(logged));
             s.Append(Environment.NewLine);
             return Encoding.UTF8.GetBytes(s.ToString());
         }
